A document list can hold many record entries at once, and each entry carries sixteen text flags with names ending in Yn. Every entry keeps whatever string object it was given for each flag, so a long list can hold thousands of separate one-character strings that all say the same thing. Loading and keeping long lists should stop costing that memory and collector work. The flags must remain ordinary settable strings, and every value read back must equal the value assigned, including null and any text other than "Y" or "N".

The sixteen members whose names end in Yn are all plain auto-properties of type string. Whatever reference the setter receives is the reference the record keeps. That is fine for one record, but the program holds these records in a List<DocRcrdVo>, so the cost of a record is multiplied by the length of the list, and filling such a list is the busiest thing this type takes part in.

The waste comes from where the strings originate. Code that fills records from a service reply or a data reader probably creates a fresh string object for every field of every row, even when the text is a single letter. I still have to check how the loading code does it, but if it works that way, two records with rotYn equal to "Y" hold two objects with identical content. The text of a flag has almost no variety, so nearly all of those objects are redundant.

The size is easy to work out. Take 1,000 records with all sixteen flags set from freshly built "Y" strings. Under the present properties the list keeps 16,000 distinct one-character strings alive, and in a 64-bit process each takes at least 24 bytes, which comes to at least 384,000 bytes. The garbage collector also has to mark every one of them, and probably move them, for as long as the list lives. With shared values the same list refers to one "Y" object from all 16,000 slots, and the incoming strings become garbage as soon as they are assigned.

So I want the setters of these members to replace an incoming "Y" or "N" with a single instance of that text. A small private static method, SharedYn, compares the value with the two literals and returns the literal on a match, otherwise the value itself. Each flag then needs an explicit backing field, written in the same shape docNm already uses, with the getter returning the field. An auto-property already has a hidden field of its own, so the record does not grow.

The obvious alternative is string.Intern on every assignment. I prefer not to use it: it looks up a process-wide table on each call, and it would keep any unexpected text in that table for good. Two ordinal comparisons against one-character literals are much cheaper and retain nothing new. Turning the flags into bool or an enum would save more, but it would change the type callers assign and read, and it would lose the difference between null, an empty string and an unexpected letter.

I also limit this to the Yn members. The code, name and date fields around them draw on a wider range of values, and I have no fixed set of texts to compare them with. Even among the flags, the method makes no claim that "Y" and "N" are the only legal values. It only recognises the two that are worth sharing.

The edge cases all follow from the fall-through. Assigning null to lpsYn leaves it null, because neither comparison matches and the value is returned. A lower-case "y" stays "y", since string equality in C# is ordinal and case-sensitive. "Y " with a trailing space also stays exactly as given. If dlvrTrgtYn is assigned a newly built "N", it reads "N" today and will still read "N"; the only difference is that the object returned is the shared one and not the one passed in. Only code comparing flags by reference could notice, and for strings that would be a strange thing to rely on.

There is a price on the write side: a method call and up to two short comparisons per flag. The strings are still allocated by whoever fills the record, so this does not reduce allocation itself. What it reduces is how much survives, and survival is what makes long lists expensive to hold and collect. Reads cost the same as before, a single field access.

The public surface stays as it is: each flag keeps its name, its type and its public getter and setter, so object initialisers and anything that binds by property name keep working. The opening comment does need attention. It says that every member apart from docNm is a plain settable string or a sequence reference, and that stops being quite true for the flags, so it should mention them as a second exception.

A test should pin both halves of the behaviour. For sharing, it can set rotYn on two records, and another flag such as trnscrCrrctExstcYn on one of them, from separately constructed new string('Y', 1) values, and assert that all three reads return the same object; "N" deserves the same check. For fidelity, it should assign null, "y" and "Y " and expect each back unchanged. Running through all sixteen flags with distinct values is worthwhile too, because the likeliest mistake in repetitive properties like these is one that reads or writes its neighbour's field.

@@ -1,9 +1,10 @@
 /*
  * Extends PdfDocVo with the string fields of one record entry, so each entry also gets the base
  * class's derived ids, extension, download path and PDF check from ecdocId, ecdocDtlSeq,
- * ecdocFileSeq, fileNm and docType. Apart from docNm, which prefers dcmevdNm, every member here is
- * a plain settable string or a sequence reference. Counts such as docPageCnt or bgngPageNo and
- * times such as frstInptDt therefore stay text and are neither parsed nor checked.
+ * ecdocFileSeq, fileNm and docType. Apart from docNm, which prefers dcmevdNm, and the Yn members,
+ * which keep one shared instance of "Y" and "N", every member here is a plain settable string or a
+ * sequence reference. Counts such as docPageCnt or bgngPageNo and times such as frstInptDt
+ * therefore stay text and are neither parsed nor checked.
  */
 using System.Collections.Generic;
 
@@ -17,25 +18,41 @@
         public string comTaskTypCd { get; set; }
         public string docClCd { get; set; }
         public string intgDocCd { get; set; }
-        public string rotYn { get; set; }
+        /// <summary>
+        /// Returns one shared instance for "Y" and for "N", so that a long record list does not keep
+        /// a separate string per flag and record. Null and any other text come back as given.
+        /// </summary>
+        private static string SharedYn(string value)
+        {
+            if (value == "Y") return "Y";
+            if (value == "N") return "N";
+            return value;
+        }
+        private string _rotYn;
+        public string rotYn { get { return _rotYn; } set { _rotYn = SharedYn(value); } }
         public string ssgNm { get; set; }
-        public string mngrCrtYn { get; set; }
+        private string _mngrCrtYn;
+        public string mngrCrtYn { get { return _mngrCrtYn; } set { _mngrCrtYn = SharedYn(value); } }
         public string admCrNm { get; set; }
         public string ofdocNm { get; set; }
         public string docCnstrDvsCd { get; set; }
         public string cnstrNm { get; set; }
-        public string docEcypnYn { get; set; }
+        private string _docEcypnYn;
+        public string docEcypnYn { get { return _docEcypnYn; } set { _docEcypnYn = SharedYn(value); } }
         public string docEncNm { get; set; }
         public string jdbnCd { get; set; }
         public string kofileTurn { get; set; }
         public string kofileCrtrYmd { get; set; }
         public string kofileCrtrHm { get; set; }
         public string ecdocPrcsStatCd { get; set; }
-        public string dlvrTrgtYn { get; set; }
+        private string _dlvrTrgtYn;
+        public string dlvrTrgtYn { get { return _dlvrTrgtYn; } set { _dlvrTrgtYn = SharedYn(value); } }
         public string sddsangNm { get; set; }
-        public string dlvrSndngYn { get; set; }
+        private string _dlvrSndngYn;
+        public string dlvrSndngYn { get { return _dlvrSndngYn; } set { _dlvrSndngYn = SharedYn(value); } }
         public string sdSendNm { get; set; }
-        public string ecdocRlsYn { get; set; }
+        private string _ecdocRlsYn;
+        public string ecdocRlsYn { get { return _ecdocRlsYn; } set { _ecdocRlsYn = SharedYn(value); } }
         public string gngNm { get; set; }
         public string frstInptUserId { get; set; }
         public string frstInptDt { get; set; }
@@ -50,17 +67,22 @@
         /// </summary>
         public string docNm { get { return (string.IsNullOrWhiteSpace(dcmevdNm)) ? _docNm : dcmevdNm; } set { _docNm = value; } }
         public string rdngLimtScopDvsCd { get; set; }
-        public string elcJgYn { get; set; }
+        private string _elcJgYn;
+        public string elcJgYn { get { return _elcJgYn; } set { _elcJgYn = SharedYn(value); } }
         public string elcJgNm { get; set; }
-        public string dplExstcYn { get; set; }
+        private string _dplExstcYn;
+        public string dplExstcYn { get { return _dplExstcYn; } set { _dplExstcYn = SharedYn(value); } }
         public string sabnExistNm { get; set; }
         public string docPageCnt { get; set; }
         public string fileEdmsDocId { get; set; }
         public string edmsUsePurpDvsCd { get; set; }
         public string eprImpossEcptSayu { get; set; }
-        public string atchDocPndgYn { get; set; }
-        public string invrcdCrrctExstcYn { get; set; }
-        public string invrcdObjcExstcYn { get; set; }
+        private string _atchDocPndgYn;
+        public string atchDocPndgYn { get { return _atchDocPndgYn; } set { _atchDocPndgYn = SharedYn(value); } }
+        private string _invrcdCrrctExstcYn;
+        public string invrcdCrrctExstcYn { get { return _invrcdCrrctExstcYn; } set { _invrcdCrrctExstcYn = SharedYn(value); } }
+        private string _invrcdObjcExstcYn;
+        public string invrcdObjcExstcYn { get { return _invrcdObjcExstcYn; } set { _invrcdObjcExstcYn = SharedYn(value); } }
         public string csNm { get; set; }
         public string comTaskTypNm { get; set; }
         public string docClNm { get; set; }
@@ -77,12 +99,17 @@
         public string dcmevdSort { get; set; }
         public string bgngPageNo { get; set; }        
         public string tlstPageNo { get; set; }
-        public string dlgtSbmsnYn { get; set; }
-        public string lpsYn { get; set; }
-        public string dstrtBgngYn { get; set; }
+        private string _dlgtSbmsnYn;
+        public string dlgtSbmsnYn { get { return _dlgtSbmsnYn; } set { _dlgtSbmsnYn = SharedYn(value); } }
+        private string _lpsYn;
+        public string lpsYn { get { return _lpsYn; } set { _lpsYn = SharedYn(value); } }
+        private string _dstrtBgngYn;
+        public string dstrtBgngYn { get { return _dstrtBgngYn; } set { _dstrtBgngYn = SharedYn(value); } }
         public string dstrtDxdyYmd { get; set; }
-        public string trnscrObjcExstcYn { get; set; }
-        public string trnscrCrrctExstcYn { get; set; }
+        private string _trnscrObjcExstcYn;
+        public string trnscrObjcExstcYn { get { return _trnscrObjcExstcYn; } set { _trnscrObjcExstcYn = SharedYn(value); } }
+        private string _trnscrCrrctExstcYn;
+        public string trnscrCrrctExstcYn { get { return _trnscrCrrctExstcYn; } set { _trnscrCrrctExstcYn = SharedYn(value); } }
         public string docNmCaption { get; set; }
         /// <summary>
         /// Starts null. Each item is itself a DocRcrdVo, so it carries its own ids and download
